Logging in with caps lock on works only when the configured password is all lower case or all upper case. Someone whose password is "Secret" and who types it with caps lock on enters "sECRET" and is told the password is wrong, although a "secret" password survives the same slip. In a masked box the cause is hard to spot. A password that mixes upper and lower case should also be accepted when typed with caps lock on. Anything accepted today must still be accepted and must still log in with the same role.

Confirm already tries to forgive caps lock. It takes the text from the password box, builds an array holding that text, its ToLower form and its ToUpper form, hashes each one, and compares the hashes with the accepted ones. The comment above the array states the aim and also its limit: an all-lower or all-upper password matches despite caps lock. So the idea of tolerance is in place, but it covers only two shapes of password.

The gap comes from what caps lock actually does. It does not turn everything into capitals; it swaps the effect of the shift key on letters. A letter typed without shift comes out upper case, and one typed with shift usually comes out lower case. For a password in a single case, folding the whole text to the other case undoes that. For a mixed one, folding destroys the information that has to be restored, so neither ToLower nor ToUpper can ever give back the intended text.

Take an operator password "Secret". With caps lock on, the same keystrokes put "sECRET" in the box. The present lines hash "sECRET", "secret" and "SECRET". None of these is "Secret", so no hash agrees, both flags end up false and the login is refused. If each letter's case is inverted as a further form, "sECRET" gives "Secret", its hash agrees with the configured one, and the person is logged in as operator.

Compare that with a password "secret" typed as "SECRET". Today the second form, the ToLower one, matches. That has to stay as it is, and it does: the lower-case form keeps its place directly after the typed text. Inverting "SECRET" also gives "secret", which is already in the list, so nothing new comes out of it for passwords in a single case.

The comparison works on hashes, so I cannot compare more loosely at the far end: a hash of the wrong case says nothing about the right one. The tolerance has to come from producing the right candidate text before hashing, which is exactly where the array sits. The inverted form therefore belongs next to the other three, and the loop can go on hashing whatever it is given.

An alternative is to ask the keyboard whether caps lock is on and invert only then. I decide against it. The state at the moment of confirming is not necessarily the state while typing, since a person may notice the light and switch it off just before pressing the button. The existing lower and upper forms do not look at the keyboard either, so a form that did would behave differently from its neighbours for no visible reason. The cost is that one more text is accepted for a mixed-case password whether or not caps lock caused it, which is the same bargain the two existing forms already make.

Order matters because the loop breaks at the first form that matches either list, and the flags then describe that form alone. I put the inverted form last. Any text accepted today is accepted through one of the first three forms, and those are still tried first and in the same order, so its role cannot change. Suppose the administrator password is "Secret" and the operator password is "sECRET". Typing "sECRET" matches the operator on the first form and stops there, so it logs in as operator, as it does now. The administrator reading of that text is never reached.

That example also shows that the comment above the role assignment says slightly too much. It claims that text accepted for both roles logs in as administrator, but the precedence holds only within the one form that matched. With a fourth form there are more pairs of passwords for which the difference shows, so I want that comment, the one inside the loop and the description at the top of the file to say so plainly. The statement that a single configured password always yields Administrator remains true, because that password sits in both lists whichever form reaches it.

Inverting is simple per character. Upper-case letters go through char.ToLower, lower-case letters through char.ToUpper, and everything else passes unchanged, so digits and punctuation keep their value. Halves of surrogate pairs count as neither upper nor lower and therefore survive intact. I use the culture-sensitive char methods on purpose, because the existing ToLower and ToUpper calls on the string follow the current culture too. Under a Turkish culture the dotted and dotless i then pair up in the same way in all the forms, which is also how a Turkish keyboard pairs them.

With four candidates, repeats are common: digits alone give the same text four times, and text in a single case always gives at least two equal ones. Hashing and comparing the same text again can never change the outcome, so I keep only the first occurrence. A plain Contains check on the list does this while keeping the order explicit, which I prefer to relying on the order that Distinct happens to return. For "SECRET" the list becomes "SECRET" and "secret"; for "sECRET" it holds all four forms. An empty text stays a single empty text, so it is treated as it is now.

Building the candidates is best kept in a small private static method beside Confirm, with the inversion in another. Confirm then still reads as a sequence of steps, and the rule about order can be written down where the order is decided. Nothing public changes shape. The step that opens this view calls its parameterless constructor, which this work does not touch, and Confirm keeps its signature and its boolean result. The only thing a caller can notice is that Confirm returns true for some mixed-case text it refuses today.

A test should pin down a few cases. "sECRET" against an operator password "Secret" logs in as operator, and against an administrator password "Secret" as administrator. "Secret" itself and "SECRET" against "secret" go on working. "sEcret" against "Secret" is still refused, since its four forms are "sEcret", "secret", "SECRET" and "SeCRET", none of which is the password. Finally, the pair "Secret" and "sECRET" for the two roles has to give each person their own role when they type their password correctly. Confirm reads a password box and global settings, so such a test probably needs some setup around the view.

@@ -1,14 +1,16 @@
 /*
  * Checks a typed password and records whether an administrator or an operator logged in. Confirm
- * hashes the typed text as typed, in lower case and in upper case, and compares each hash with the
- * accepted administrator and operator hashes. An administrator match takes precedence. Besides the
- * configured passwords, each view instance has a random unlock code, from which per-role passwords
- * valid for that instance are derived.
+ * hashes the typed text as typed, in lower case, in upper case and with the case of every letter
+ * inverted, and compares each hash with the accepted administrator and operator hashes. The first
+ * of these forms that is accepted decides the role; within it an administrator match takes
+ * precedence. Besides the configured passwords, each view instance has a random unlock code, from
+ * which per-role passwords valid for that instance are derived.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using ValnoRa.Base;
@@ -59,9 +61,10 @@
 
             string passwordString = passwordBox.Password;
 
-            // The case variants let an all-lower or all-upper password match despite caps lock:
-            // typing "SECRET" matches a password set as "secret" through ToLower.
-            string[] typedPasswords = new string[3] { passwordString, passwordString.ToLower(), passwordString.ToUpper() };
+            // The case variants let a password match despite caps lock, whatever its mix of cases:
+            // typing "SECRET" matches a password set as "secret", and typing "sECRET" matches one
+            // set as "Secret".
+            List<string> typedPasswords = GetTypedVariants(passwordString);
 
             bool passwordIsGoodForAdmin = false;
             bool passwordIsGoodForOperator = false;
@@ -69,7 +72,9 @@
 
             foreach (string hashedTyped in typedPasswords.Select(tp => StringUtils.Hash(tp))) {
                 // Both flags are recomputed for each variant, and the loop stops at the first
-                // variant matching either list, so the flags describe that variant.
+                // variant matching either list, so the flags describe that variant. The text as
+                // typed comes first, so a password typed correctly never gets its role from a
+                // case variant.
                 passwordIsGoodForAdmin = adminPasswords.Any(pwd => hashedTyped.Equals(pwd, StringComparison.OrdinalIgnoreCase));
                 passwordIsGoodForOperator = operatorPasswords.Any(pwd => hashedTyped.Equals(pwd, StringComparison.OrdinalIgnoreCase));
 
@@ -86,8 +91,10 @@
                 return false;
             }
 
-            // Text accepted for both roles logs in as administrator. When only one password is
-            // configured it sits in both lists, so it always yields Administrator.
+            // When the variant that matched is accepted for both roles, it logs in as
+            // administrator. Later variants are not considered, even if one of them would match
+            // the other role. When only one password is configured it sits in both lists, so it
+            // always yields Administrator.
             if (passwordIsGoodForAdmin) {
                 ViewNavigator.ViewState.LoggedOperator = OperatorKind.Administrator;
             } else {
@@ -95,6 +102,42 @@
             }
 
             return true;
+        }
+
+        // Lists the texts the user may have meant, starting with the text exactly as typed. The
+        // order matters, because Confirm takes the role from the first accepted one. The inverted
+        // form is the least literal for a password in a single case, so it comes last.
+        private static List<string> GetTypedVariants(string typed) {
+            string[] candidates = new string[4] { typed, typed.ToLower(), typed.ToUpper(), InvertCase(typed) };
+            List<string> variants = new List<string>();
+
+            foreach (string candidate in candidates) {
+                // Digits only, or letters in a single case, give the same candidate repeatedly.
+                if (!variants.Contains(candidate)) {
+                    variants.Add(candidate);
+                }
+            }
+
+            return variants;
+        }
+
+        // Undoes caps lock, which swaps the effect of the shift key on letters: "sECRET" gives
+        // "Secret". Characters without case are kept. Like ToLower and ToUpper on the whole text,
+        // this follows the current culture.
+        private static string InvertCase(string text) {
+            StringBuilder inverted = new StringBuilder(text.Length);
+
+            foreach (char c in text) {
+                if (char.IsUpper(c)) {
+                    inverted.Append(char.ToLower(c));
+                } else if (char.IsLower(c)) {
+                    inverted.Append(char.ToUpper(c));
+                } else {
+                    inverted.Append(c);
+                }
+            }
+
+            return inverted.ToString();
         }
 
         public override void OnApplyTemplate() {
